Pressing the device's back button in the middle of the setup carousel abandons the whole setup, even when the user only wants to correct the previous step. Back should return to the preceding step, and leave setup only from the first one.

The page reacts to two things today: a SelectedPageType change in the view model moves the carousel, and every change of the current page goes out through PageChangedCommand. Nothing here gives the hardware back button a meaning of its own, so the press falls through to the Xamarin.Forms default. SetupPage is opened with Navigation.PushAsync, so an unhandled press pops it from the navigation stack, and someone several steps in loses their place instead of going back one step.

Overriding OnBackButtonPressed in the carousel is the natural spot, because only the carousel knows the order of its children. I could set SelectedPageType on the view model instead, but the carousel would then have to work out the previous page's PageType only for it to be looked up again. Assigning CurrentPage directly raises OnCurrentPageChanged, which executes PageChangedCommand with the new page's PageType, so the view model hears about it exactly as it does after a swipe. I call the base method first, since it offers the press to the visible page; if one of the step pages handles back itself, that still wins and the carousel stays put.

Take a carousel whose visible page is at index 2. At present the press is not handled and setup closes. With the override, the page at index 1 becomes current, its PageType is reported, and the method returns true so that navigation stops there. At index 0 the method returns false and setup closes as it does now. IndexOf gives -1 when there is no current page, and the same check covers that case. The processing step gets no special treatment: back from it goes to the step before, just as swiping back does.

A test should pin down three things: back from a later page selects its predecessor and executes PageChangedCommand once with that PageType, back on the first page returns false without executing the command, and a press handled by the visible page leaves CurrentPage alone. The back arrow in a navigation bar probably does not pass through this method, so it should keep closing setup; that still has to be checked on a device. The header comment describes how the carousel moves, so it should mention the back button too.

@@ -2,7 +2,8 @@
  * Hosts the setup steps as a swipeable carousel, building one page per SetupViewModel item
  * according to its PageType. It keeps the carousel and the view model in step both ways. A
  * SelectedPageType change in the view model moves the carousel. Every change of the current page
- * is reported through PageChangedCommand with that page's PageType.
+ * is reported through PageChangedCommand with that page's PageType. The hardware back button
+ * returns to the preceding step and leaves the setup only from the first one.
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
@@ -83,5 +84,25 @@
             // The cast holds because only BaseSetupPage instances are added as children.
             _setupViewModel.PageChangedCommand.Execute(pageType);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call gives the visible page the first chance to handle the press.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            var index = Children.IndexOf(CurrentPage);
+            if (index <= 0)
+            {
+                // Nothing to step back to: leave the press unhandled so that the setup closes.
+                return false;
+            }
+
+            // Raises OnCurrentPageChanged, so the view model is told just as after a swipe.
+            CurrentPage = Children[index - 1];
+            return true;
+        }
     }
 }
